Titles and descriptions for a link's social preview go to the native builder at whatever length the caller supplies. Preview cards have little room, so a long text may be cut wherever the card happens to end, and the app has no say in it. Let callers set an optional maximum length for the title and another for the description. A longer text should be shortened and end in an ellipsis that counts towards the limit, without splitting an emoji or accented letter. A limit below one should be refused. With no limit set, texts must go out as today.

SetTitle and SetDescription do one job today: they take the string, run it through UTF8StringMarshaler and PtrToStringAnsi, and hand the result to the native setter. Nothing in that path looks at the length. The Parameters property holds the values a caller fills in, and nothing beside it expresses how long a text may be. A caller who wants a tidy preview has to shorten each string before assigning it, and has to get the character counting right every time.

I want two independent limits, because a title and a description have very different room on a card. They belong on this builder as nullable properties, MaxTitleLength and MaxDescriptionLength, next to Parameters. Null means no limit and is the default, so a builder that never touches them sends what it sends now. I do not want a built-in number: different networks probably cut at different points, and a fixed default would change texts for apps that never asked for it.

The shortening goes into the two setters. The header says applyParameters forwards whichever Parameters values are set, and it probably does so through these same setters, so both routes get the limit from one place. Shortening inside applyParameters alone would leave a direct SetTitle call unlimited. Rewriting the strings held in Parameters would be worse, since a caller reading back the title would find it altered. In the setters only the local argument changes. It has to happen before the marshaler runs, because after PtrToStringAnsi the string may no longer have one char per original character on platforms where the ANSI code page is not UTF-8.

Counting needs care. string.Length counts UTF-16 units, so cutting with a plain Substring can leave half a surrogate pair, or a base letter without its accent. StringInfo.ParseCombiningCharacters gives the start index of every text element, which supplies both the count and safe places to cut. The ellipsis takes the last allowed element, so the cut falls at the start of element number limit, and the result never exceeds the limit. Older runtimes may treat a joined emoji sequence as several elements; I accept that, as each surrogate pair still stays whole.

Take the title "Summer sale starts today", 24 characters. Under the present lines the whole string is marshalled and sent, and there is no way to ask for less. With MaxTitleLength at 12, the first eleven characters are kept and "Summer sale…" goes out, exactly 12 long. With 8, the seven kept characters end in a space; trimming it gives "Summer…", which is 7 long and reads better than a gap before the ellipsis. With the limit left at null, all 24 characters go out as before.

The edge cases are small. A null or empty text passes through untouched, so the marshaler sees what it sees today. A text exactly as long as the limit stays whole and gets no ellipsis. A limit of 1 leaves just the ellipsis, which is odd but consistent. Zero or a negative number has no sensible meaning and would index before the first element, so the property refuses it with ArgumentOutOfRangeException at assignment, where the mistake is made. Setting a limit after a text has already been sent does not resend it, and the property comments say so.

The image URL gets no such option, since a shortened address is simply a broken one. The constructor keeps its signature, so DynamicLinkBuilder, which creates this object lazily from a native pointer, compiles and behaves as before. It holds the builder in a private field, so whether app code can reach the new properties through it still has to be checked. The header comment on the setters needs a sentence about shortening, and the file needs System.Globalization.

Tests should pin down the string that reaches the native setter: whole with no limit, whole at exactly the limit, and shortened one past it. "Go 😀😀" is a useful input, with five text elements but a Length of 7: a limit of 5 must leave it alone, and a limit of 4 must give "Go…". Further checks are that Parameters.Title is unchanged after shortening, that the title limit does not affect the description, and that 0 is rejected while null clears an earlier limit.

@@ -2,11 +2,13 @@
  * Owns a native dynamic-link social meta tag parameters builder, created in the constructor from a
  * caller-supplied pointer and destroyed by Dispose. Each native call goes through
  * INativeReference.Self, which throws once the handle is zero. The description, image URL and
- * title setters marshal their strings for the native setters. applyParameters forwards whichever
+ * title setters marshal their strings for the native setters; the description and title are
+ * shortened first when a maximum length is set. applyParameters forwards whichever
  * Parameters values are set, and BuildNative then passes the native builder to a native
  * dynamic-link builder.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -109,6 +111,29 @@
 		private static extern void DynamicLinkSocialMetaTagParametersBuilder_SetTitle(IntPtr self, string title);
 		//Fields
 		public DynamicLinkSocialMetaTagParameters Parameters { get; private set; } = new DynamicLinkSocialMetaTagParameters();
+
+		private int? maxDescriptionLength;
+		private int? maxTitleLength;
+
+		/// <summary>
+		/// Longest description to send, in text elements and counting the closing ellipsis; null
+		/// sends it whole. Does not affect a description that was already sent.
+		/// </summary>
+		public int? MaxDescriptionLength
+		{
+			get { return maxDescriptionLength; }
+			set { maxDescriptionLength = CheckLimit(value); }
+		}
+
+		/// <summary>
+		/// Same as MaxDescriptionLength, for the title.
+		/// </summary>
+		public int? MaxTitleLength
+		{
+			get { return maxTitleLength; }
+			set { maxTitleLength = CheckLimit(value); }
+		}
+
 		//Contructors
 		public DynamicLinkSocialMetaTagParametersBuilder(IntPtr nativeSocialMetaTagBuilder)
 		{
@@ -144,6 +169,7 @@
 			// Self is read first, so a disposed builder throws before any native buffer is
 			// allocated.
 			IntPtr nativeSelf = ((INativeReference)this).Self;
+			description = Shorten(description, maxDescriptionLength);
 			// The string is round-tripped through the marshaler's native buffer and
 			// PtrToStringAnsi, or passed unchanged if the marshaler returns zero. The buffer is
 			// freed after the native setter returns. SetImageUrl and SetTitle use the same steps.
@@ -165,12 +191,36 @@
 		public void SetTitle(string title)
 		{
 			IntPtr nativeSelf = ((INativeReference)this).Self;
+			title = Shorten(title, maxTitleLength);
 			IntPtr nativeTitle = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(title);
 			title = nativeTitle == IntPtr.Zero ? title : Marshal.PtrToStringAnsi(nativeTitle);
 			DynamicLinkSocialMetaTagParametersBuilder_SetTitle(nativeSelf, title);
 			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nativeTitle);
 		}
 
+		private static int? CheckLimit(int? value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The maximum length must be at least 1.");
+			}
+			return value;
+		}
+
+		private static string Shorten(string text, int? maxLength)
+		{
+			if (string.IsNullOrEmpty(text) || maxLength == null)
+				return text;
+
+			// Cutting only where a text element starts keeps surrogate pairs and combining
+			// marks whole. The ellipsis takes the place of the last allowed element.
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			if (starts.Length <= maxLength.Value)
+				return text;
+
+			return text.Substring(0, starts[maxLength.Value - 1]).TrimEnd() + "\u2026";
+		}
+
 		//apply parameters
 		public void applyParameters()
 		{
